Switching a property's identity generator from one kind to another throws away everything the user has set on the old one. The new generator always starts from its defaults, even for settings that both kinds have, so the same values must be typed again after every switch. Settings the user has changed should follow to the newly picked generator wherever it offers the same setting. Untouched settings should still take the new generator's own defaults, and picking the kind already in use should keep the existing object. Derived converters need a way to hold back a setting that should not follow.

When a name is picked, ConvertFrom looks up the registered type and has two outcomes. If the current generator already has that type, the same object comes back, and the comment there says why: it preserves settings edited in the expanded view. Any other type goes to a bare Activator.CreateInstance(type). Nothing from curVal reaches the new object, although curVal is at hand in that very branch.

GetStandardValues repeats the same decision for every registered type: the current object stands in for its own type, and all others are created blank. So the loss is present on two paths, the text path and the value list. If I changed only ConvertFrom, a grid that commits a listed value directly, which a property grid can probably do when the user cycles through the choices, would still hand over a blank generator. Both paths have to give the same answer, so I want one method that makes the choice for both.

The need rests on generators having settings in common. I expect this for families that work with a sequence or a table, since such kinds tend to repeat a few option names, but how often it applies depends on the registered types and is worth checking there. Where nothing matches, the outcome is simply a new instance with its defaults, as today.

Another approach would be to remember the last object of each type and return it when the user goes back to that kind. That helps only with going back, not with moving forward to a kind not used before. It also ties the converter to per-property state, and one converter instance is probably shared between many edited properties. Copying from the current generator needs no memory beyond what GetCurrentValue already returns.

I also don't want to copy every value blindly. Two kinds may use the same setting with different defaults, and copying an untouched value would then overwrite a sensible default with a foreign one. So I compare the current generator with a fresh instance of its own type and carry only what differs. The DefaultValue attribute could serve the same purpose, but only where every generator declares it, and I would rather not depend on that.

That comparison requires creating an instance of the current type. The dictionary's summary promises a public parameterless constructor only for registered types. If the current generator has a type that is not in generators, I carry nothing and the switch behaves as it does now. The summary names the places that create instances, so it has to mention this further use as well.

Take a current generator with an int setting whose default is 1, changed by the user to 50, and a target type with an int setting of the same name that also defaults to 1. Under the present lines the new object comes from Activator.CreateInstance(type) and shows 1. Under the new lines the setting differs from the fresh instance, 50 against 1, it is found on the target with the same type, and the new generator holds 50.

Now take a setting left alone at 100 where the target's default is 10. Today the result is 10. With the new lines 100 equals the fresh instance's 100, so the setting is not among the changed ones and the result is still 10. The one ambiguity is a user who deliberately keeps a value equal to the old default: it cannot be told from an untouched one, and it follows the new kind's default. I accept that.

The generator's Name needs explicit care. It is what the drop-down shows for a generator, so carrying it over would make the new object present itself as the old kind. I exclude it by name. I also limit the values to value types and strings: a collection or other reference object would end up shared between the old and the new generator, and a later change to one would show in the other. This means such nested settings do not follow, which is the safer side to err on.

These two rules go into a protected virtual method that derived converters can override. Two kinds could use one property name for different things, and only the class that registers them knows that. Existing derived converters don't have to do anything, because the method has a default body and the constructor keeps its signature. The check runs before any value is read, so a setting that is held back is never touched.

Only browsable, writable settings are considered on either side, since those are the ones a user can edit. AllowCustomizationProperties matters too. A target that reports false probably does not let its settings be expanded, so a non-default value placed there would sit out of the user's sight. Such a target therefore stays at its defaults. A current generator that reports false has nothing the user could have customised, so it contributes nothing.

A value valid for one kind may be refused by another, for example by a range check in the setter. Picking a name that works today must not start to fail because of a carried value, so an ArgumentException from the setter leaves that one setting at its default and the rest go on. I catch nothing broader, because any other exception would point to a real defect in a generator. One thing still to be checked is that the setting getters work on a generator not yet attached to a property, as the comparison reads them on such an instance.

For callers, the types returned and the order of the list stay the same. What differs is that a newly made generator can arrive with non-default values. DataAccessPropertyIdGeneratorConverter calls base.ConvertFrom and so picks this up without change; it also overrides GetStandardValues, and whether that list goes through the base method still has to be checked. With no context there is normally no current generator, so nothing is carried. The same holds after the null text has been picked: going through the empty choice starts afresh.

A test should use two small generator types with one common int setting, one string setting under the same name, and one setting whose types differ. It should pin down that a changed common value follows, an untouched one does not, the mismatched one stays at its default, and Name is always the target's. It should run the same cases through ConvertFrom and GetStandardValues, confirm that picking the current type returns the very same object, and cover a setter that throws ArgumentException, a target with AllowCustomizationProperties false, and an override that holds a setting back.

@@ -2,7 +2,8 @@
  * Presents a property's identity generator as a drop-down of names that can also expand to show
  * the chosen generator's own settings. Derived classes register name-to-type pairs in
  * FillGenerators, and a "Custom" entry may follow. Picking a name reuses the current generator
- * object when it already has that type, and otherwise builds a new instance. All of this is
+ * object when it already has that type, and otherwise builds a new instance that takes over the
+ * settings changed on the current one, as far as the new type offers them too. All of this is
  * offered only while the edited Property reports that it can use a generator.
  */
 using System;
@@ -15,11 +16,16 @@
     {
         /// <summary>
         /// Maps display names to IdGenerator types. Each type needs a public parameterless
-        /// constructor, because ConvertFrom and GetStandardValues create instances from it.
+        /// constructor, because ConvertFrom and GetStandardValues create instances from it, and
+        /// because the current generator is compared with a new instance of its own type.
         /// </summary>
         protected Dictionary<string, Type> generators;
         private bool allowNull;
         private bool allowCustom;
+
+        private const string NamePropertyName = "Name";
+        // Limits the carried settings to those the user can see in the expanded view.
+        private static readonly Attribute[] browsableFilter = new Attribute[] { BrowsableAttribute.Yes };
 
         protected abstract void FillGenerators();
 
@@ -45,6 +51,21 @@
             return typeof(CustomGenerator);
         }
 
+        /// <summary>
+        /// Tells whether a changed setting may pass from the current generator to a newly chosen
+        /// one. Overrides can hold back a setting whose meaning differs between their generators.
+        /// </summary>
+        protected virtual bool CanCarryOverSetting(PropertyDescriptor setting)
+        {
+            // The name tells the kind of generator, so it always belongs to the new one.
+            if (setting.Name == NamePropertyName)
+                return false;
+
+            // Other reference types are left out, because the old and the new generator would
+            // then share one object.
+            return setting.PropertyType.IsValueType || setting.PropertyType == typeof(string);
+        }
+
         protected virtual string GetNullText(ITypeDescriptorContext context)
         {
             return "(None)";
@@ -59,6 +80,69 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Lists the settings of the current generator that differ from those of a new instance
+        /// of its type and may be carried over to another generator.
+        /// </summary>
+        private List<PropertyDescriptor> GetChangedSettings(IdGenerator current)
+        {
+            List<PropertyDescriptor> changedSettings = new List<PropertyDescriptor>();
+
+            if (current == null || !current.AllowCustomizationProperties)
+                return changedSettings;
+            // Only registered types are known to have a public parameterless constructor.
+            if (!generators.ContainsValue(current.GetType()))
+                return changedSettings;
+
+            object untouched = Activator.CreateInstance(current.GetType());
+            foreach (PropertyDescriptor setting in TypeDescriptor.GetProperties(current, browsableFilter))
+            {
+                if (setting.IsReadOnly || !CanCarryOverSetting(setting))
+                    continue;
+                // An untouched setting is skipped, so the new generator keeps its own default.
+                if (!object.Equals(setting.GetValue(current), setting.GetValue(untouched)))
+                    changedSettings.Add(setting);
+            }
+
+            return changedSettings;
+        }
+
+        /// <summary>
+        /// Returns the current generator when it has the given type, and otherwise a new instance
+        /// that takes over the changed settings it has in common with the current one.
+        /// </summary>
+        private IdGenerator GetOrCreateGenerator(Type type, IdGenerator current, List<PropertyDescriptor> changedSettings)
+        {
+            // Keeping the existing object preserves settings edited in the expanded view.
+            if (current != null && current.GetType() == type)
+                return current;
+
+            IdGenerator generator = (IdGenerator)Activator.CreateInstance(type);
+            // A generator that does not offer its settings for editing stays at its defaults,
+            // because the user could not see a carried value there.
+            if (changedSettings.Count == 0 || !generator.AllowCustomizationProperties)
+                return generator;
+
+            PropertyDescriptorCollection newSettings = TypeDescriptor.GetProperties(generator, browsableFilter);
+            foreach (PropertyDescriptor setting in changedSettings)
+            {
+                PropertyDescriptor newSetting = newSettings.Find(setting.Name, false);
+                if (newSetting == null || newSetting.IsReadOnly || newSetting.PropertyType != setting.PropertyType)
+                    continue;
+
+                try
+                {
+                    newSetting.SetValue(generator, setting.GetValue(current));
+                }
+                catch (ArgumentException)
+                {
+                    // The new generator does not accept this value, so its default stays.
+                }
+            }
+
+            return generator;
         }
 
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
@@ -109,11 +193,9 @@
                 Type type;
                 if (generators.TryGetValue(name, out type))
                 {
-                    // Keeping the existing object preserves settings edited in the expanded view.
-                    // Choosing a different name starts from a new instance instead.
-                    if (curVal != null && curVal.GetType() == type)
-                        return curVal;
-                    return Activator.CreateInstance(type);
+                    // Choosing a different name gives a new instance, which takes over the
+                    // changed settings that both generators have.
+                    return GetOrCreateGenerator(type, curVal, GetChangedSettings(curVal));
                 }
             }
 
@@ -144,12 +226,12 @@
             List<IdGenerator> list = new List<IdGenerator>();
 
             IdGenerator curVal = GetCurrentValue(context);
+            // The listed generators carry the same settings as those ConvertFrom returns, so it
+            // does not matter whether a caller commits the name or the listed object.
+            List<PropertyDescriptor> changedSettings = GetChangedSettings(curVal);
             foreach (Type type in generators.Values)
             {
-                if (curVal != null && curVal.GetType() == type)
-                    list.Add(curVal);
-                else
-                    list.Add((IdGenerator)Activator.CreateInstance(type));
+                list.Add(GetOrCreateGenerator(type, curVal, changedSettings));
             }
             // The null entry is placed first. The current generator object stands in for a new one
             // of its type, so picking it changes nothing.
